The position number test spells out long positional argument lists that are the same from one call to the next apart from a few values. A reader has to compare them item by item to find what a case is about. Make each repeated case show only what distinguishes it, with every existing check and expected value kept, so that the test is easier to review and extend.

The first two calls to CalculatePositionNumber in this test describe the same item: same prefix, separator, digits, progressive types, counter and zone. They differ only at the very end, where the first passes false, false and null, and the second passes true, true and the father number. The two CalculateProgressive checks repeat themselves in the same way: the separator, the 3 and 2, three Numeric types and two false flags are identical, while the number, prefix, suffix and zone change. With fifteen positional arguments in one call and twelve in the other, the values that matter are buried, and a slip in one copy could quietly turn a pair into two unrelated cases.

I want the shared arguments written once for each pair. For the father pair, a small private method holds the fixed item and takes one bool and the father number. One bool is enough because both flags always move together in these two calls. For reading back, a method takes the expected counter and the four values that vary. I let it make the assertion itself instead of returning the counter, so the comparison keeps the form it has now and the test does not have to declare a return type for CalculateProgressive.

I considered one general wrapper around CalculatePositionNumber that fixes only the separator and the digits. It would still need nearly every other argument, because the alternative case that gives B-012b/Z2 has its own prefix, suffix and types. That would exchange one long list for another, so calls that really differ stay written out in full. A theory with inline data does not fit the father pair well either, since the second call takes the result of the first as input, and that link is worth keeping visible.

Two examples show that the checks are equivalent. Today the father call passes "P<Zone>-", counter 7 and zone "Z1" with false, false, null and expects PZ1-007; afterwards the test passes false and null, the method supplies the same remaining arguments, and the expectation is still PZ1-007. With true and that father number, both flags become true and PZ1-007._cA is expected as before. For reading back, "B-012/Z2" with prefix "B-", suffix "/<Zone>" and zone "Z2" must still give 12, and the lower-case "pz1-007" with an empty suffix must still give 7.

The detail to watch is argument order, because prefix, suffix and zone are all strings and the compiler would not notice a swap. I keep them in the order the library call uses, with the number before them. The existing comments about case, the suffix and both flags remain true next to the shorter calls. No new test is needed: the same four expectations pin the behaviour, and a failure inside the asserting method still has the calling line in its stack trace.

@@ -94,13 +94,11 @@
         {
             // Counter 7 padded to 3 digits follows the prefix, in which <Zone> is replaced by
             // "Z1".
-            var father = Position.CalculatePositionNumber("P<Zone>-", ".", 3, 2, "", Position.ProgressiveTypes.Numeric, Position.ProgressiveTypes.AlphaSmallLetters,
-                Position.ProgressiveTypes.AlphaCapitalLetters, 7, 3, 0, "Z1", false, false, null);
+            var father = ZonedItemNumber(false, null);
             Assert.Equal("PZ1-007", father);
             // With both flags set and the father number passed, the result keeps the father number
             // and extends it after the "." separator.
-            Assert.Equal("PZ1-007._cA", Position.CalculatePositionNumber("P<Zone>-", ".", 3, 2, "", Position.ProgressiveTypes.Numeric, Position.ProgressiveTypes.AlphaSmallLetters,
-                Position.ProgressiveTypes.AlphaCapitalLetters, 7, 3, 0, "Z1", true, true, father));
+            Assert.Equal("PZ1-007._cA", ZonedItemNumber(true, father));
             // Counter 12 becomes "012", alternative 1 written in small letters gives "b", and the
             // suffix "/<Zone>" becomes "/Z2".
             Assert.Equal("B-012b/Z2", Position.CalculatePositionNumber("B-", ".", 3, 2, "/<Zone>", Position.ProgressiveTypes.Numeric, Position.ProgressiveTypes.Numeric,
@@ -112,15 +110,33 @@
 
             // CalculateProgressive reads the counter back out of a finished number; the lower-case
             // text still gives 7, so the prefix comparison ignores case.
-            Assert.Equal(7, Position.CalculateProgressive("pz1-007", "P<Zone>-", ".", 3, 2, "", Position.ProgressiveTypes.Numeric, Position.ProgressiveTypes.Numeric,
-                Position.ProgressiveTypes.Numeric, "Z1", false, false));
+            AssertCounterReadBack(7, "pz1-007", "P<Zone>-", "", "Z1");
             // The filled suffix "/Z2" is stripped before the counter is read.
-            Assert.Equal(12, Position.CalculateProgressive("B-012/Z2", "B-", ".", 3, 2, "/<Zone>", Position.ProgressiveTypes.Numeric, Position.ProgressiveTypes.Numeric,
-                Position.ProgressiveTypes.Numeric, "Z2", false, false));
+            AssertCounterReadBack(12, "B-012/Z2", "B-", "/<Zone>", "Z2");
             // Letters count from zero, so 25 gives the last letter, and a negative value gives the
             // first letter.
             Assert.Equal("z", Position.GetAlphaValueForProgressive(25, false));
             Assert.Equal("A", Position.GetAlphaValueForProgressive(-4, true));
+        }
+
+        /// <summary>
+        /// Position number of one fixed item, counter 7 in zone "Z1". Only the two flags, which
+        /// are set or cleared together, and the father number differ between calls.
+        /// </summary>
+        private static string ZonedItemNumber(bool bothFlags, string fatherNumber)
+        {
+            return Position.CalculatePositionNumber("P<Zone>-", ".", 3, 2, "", Position.ProgressiveTypes.Numeric, Position.ProgressiveTypes.AlphaSmallLetters,
+                Position.ProgressiveTypes.AlphaCapitalLetters, 7, 3, 0, "Z1", bothFlags, bothFlags, fatherNumber);
+        }
+
+        /// <summary>
+        /// Checks the counter read from a finished number whose progressives are all numeric, with
+        /// both flags cleared.
+        /// </summary>
+        private static void AssertCounterReadBack(int expected, string number, string prefix, string suffix, string zone)
+        {
+            Assert.Equal(expected, Position.CalculateProgressive(number, prefix, ".", 3, 2, suffix, Position.ProgressiveTypes.Numeric, Position.ProgressiveTypes.Numeric,
+                Position.ProgressiveTypes.Numeric, zone, false, false));
         }
 
         [Fact]
